Writing the FB's Bluetooth EEPROM area ends with nothing more than "every packet was answered". Nobody can tell whether the device really holds what was sent, and when a write stops halfway there is no hint of what is missing; the only remedy is to send everything again.

We want to compare the device with the image last written, learn which packets and which listed DCS entries differ, and resend only those packets. The comparison must leave the loaded image and list alone, and the write's done state should then follow its result. Ordinary reads and writes must behave as they do today.

The write path walks through all the packets, sends each one and tests a local flag that the success callback sets. At the first packet without an answer it returns and leaves doneSetBtAll false; otherwise it ends with doneSetBtAll true. That flag is all a caller gets. It says that each request was answered, not that the EEPROM holds the bytes, and on a stop it does not say which packet was the last good one.

Take a list of 25 entries going to a device whose area was all zero, with packet 2 getting no answer. Packets 0 and 1 are on the device, so its head already claims 25 entries, while entries 10 to 24 are still empty there. Today the caller sees doneSetBtAll false and nothing else, and the only way forward is another run over all 51 packets.

With the new comparison, the same device yields packets 2 and 3 as different, provided packet 2 really was not stored and the entries are not themselves all zero. Packets 4 to 50 are zero on both sides and count as equal. The affected entries come out as 10 to 24, and the repair sends two packets instead of 51.

The obvious cheap answer would be to remember the index of the failed packet and resume there. I decide against it, because it trusts the very thing in doubt. A missing answer does not prove that the packet was not stored, and an answer does not prove that it was. Reading back settles both cases, and it also covers a stopped write without a separate resume position to keep.

Reading back through the existing reader as it stands would be harmful, since txReadPacket puts the received bytes straight into the public bytes array. A comparison would then overwrite the image it is supposed to check. So the reader takes the array it fills as a parameter. txGetBtPacket0 and txGetBtAll pass bytes and get what they get now; the comparison passes a scratch array of its own.

The other side of the comparison needs the same care. After a stopped write a caller may well call txGetBtAll to look at the device, and that replaces part of bytes with device content. Comparing against bytes from then on would declare the damage correct. I therefore keep a private copy of the complete image, taken just before the first packet goes out, and send from that copy, so what is compared is exactly what was sent.

Taking the copy at that point also handles a backup shorter than the area. By then the image has been assembled and the count has been taken back from it, so the copy includes whatever bytes kept beyond the backup's length. All 51 packets of it are sent, so all 51 can be compared without an exception for the tail.

At the start of a new write I drop the previous copy and the previous findings. If assembling the new image throws, nothing of it has reached the device, and a later comparison should not quietly report success for an older image. Without a written image the comparison throws with a text that says so, which is more honest than comparing against zeros.

The findings come at two levels because they serve two needs. Packets are the unit that can be resent, and they include the head and the slots past the count. Entries are what a person looking at the list can act on, so only slots below the written count are reported, capped at 500 as the rest of the class does. Both lists are filled only after every packet has been read, so a comparison that breaks off leaves them empty instead of half true.

Failures follow the conventions already here. A packet that cannot be read back throws the title with FAILED, as the two read methods do. A packet that cannot be resent makes the repair return false without throwing, as txSetBtAll ends quietly in that case. In that last case I also clear the comparison's own done flag, because the device may have changed since the findings were made.

doneSetBtAll needs a clear meaning once a comparison exists. After a completed comparison it becomes true if nothing differs and false otherwise, so a stopped write that is repaired ends in the same state as one that went through, and an answered but badly stored write no longer counts as done. Callers that never compare see the flag exactly as before. The repair itself is one round: compare, resend, compare again. I do not loop, since a cell that refuses a value twice is unlikely to improve and repeated writing wears the EEPROM.

I do not run the comparison automatically at the end of txSetBtAll. It would add 51 reads to every write, each with its own 2000 timeout, and would introduce exceptions into a method that throws nothing when a packet goes unanswered. The packet order, the arguments of the write request and the number of packets stay as they are. The sending of one packet moves into a helper so that the full write and the repair use the same request.

The tests already work with a simulated device whose Bluetooth area can be indexed directly, which suits this well. After writing three entries, changing byte 27 there should give packet 1 and entry 1, since entry 1 occupies bytes 24 to 43. Changing byte 9000 instead should give packet 45 and no entry at all, because that slot lies far beyond the count. In both cases a repair should restore the byte, return true and leave doneSetBtAll true.

Further cases worth pinning down are that bytes and uuid_dcsList are unchanged after a comparison, that a txGetBtAll between the write and the comparison does not hide a difference, and that comparing before any write throws. One point still has to be checked on real hardware: the comparison includes the reserved bytes, so it assumes the device returns them as written. That is probably so for a plain EEPROM area, but a firmware that uses those bytes for itself would show up as a permanent difference.

@@ -4,10 +4,13 @@
  * image from those strings and writes it back packet by packet. txGetBtPacket0 must run before
  * txGetBtAll, because only packet 0 sets uuid_dcsList_count, which decides how many packets are
  * read. Every transfer sets a local flag in its success callback and tests it as soon as the call
- * returns, so a result counts only if the callback ran before then. EepromStoredData reads its
- * 32-byte area in a single request the same way.
+ * returns, so a result counts only if the callback ran before then. txSetBtAll keeps a copy of the
+ * image it sends; txVerifyBtAll reads the device back and compares it with that copy, and
+ * txRepairBtAll sends the differing packets again. EepromStoredData reads its 32-byte area in a
+ * single request the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using fb_configurator.protocol;
@@ -38,7 +41,20 @@
         public ushort uuid_dcsList_count = 0;
         public bool doneGetBtPacket0 = false;
         public bool doneGetBtAll = false;
+        /// <summary>
+        /// Every packet of the last write was answered or, after txVerifyBtAll, the device was found
+        /// to hold the written image.
+        /// </summary>
         public bool doneSetBtAll = false;
+        /// <summary>True once txVerifyBtAll has compared all packets, whatever it found.</summary>
+        public bool doneVerifyBtAll = false;
+        /// <summary>Packets in which the device differed from the written image.</summary>
+        public List<int> differentPackets = new List<int>();
+        /// <summary>Slots of the written list whose 20 bytes differed on the device.</summary>
+        public List<int> differentEntries = new List<int>();
+        // The image of the last txSetBtAll. It is kept apart from bytes, because a read after the
+        // write replaces parts of bytes with what the device holds.
+        private byte[] writtenImage = null;
 
         public EepromBluetooth(ValvimexFb fb)
         {
@@ -59,6 +75,14 @@
                 count = Math.Max(0, Math.Min(PACKET, SIZE - offset));
             }
             destinationOffset = (ushort)offset;
+        }
+
+        /// <summary>Compares count bytes of two images, starting at the same offset in both.</summary>
+        static bool sameBytes(byte[] a, byte[] b, int offset, int count)
+        {
+            for (int k = offset; k < offset + count; k++)
+                if (a[k] != b[k]) return false;
+            return true;
         }
 
         /// <summary>"20 hex digits, name, vehicle number" to 10 UUID bytes, 3 name bytes and the number (16 bit).</summary>
@@ -92,10 +116,10 @@
 
         /// <summary>
         /// Returns true only if the response arrived. Its body is skipped past the 5 header bytes,
-        /// and count bytes go into bytes at the packet's offset. A failure is only logged, and the
-        /// caller decides whether to throw.
-        /// </summary>
-        bool txReadPacket(int packet, string title)
+        /// and count bytes go into target, an image of SIZE bytes, at the packet's offset. A failure
+        /// is only logged, and the caller decides whether to throw.
+        /// </summary>
+        bool txReadPacket(int packet, string title, byte[] target)
         {
             int offset, count; ushort dest;
             packet2offsetCount(packet, out offset, out count, out dest);
@@ -109,7 +133,7 @@
                     log.readToUInt8(); // function component
                     log.readToUInt8(); // command code
                     log.readToUInt16(); // address
-                    for (int k = 0; k < count; k++) bytes[offset + k] = log.readToUInt8();
+                    for (int k = 0; k < count; k++) target[offset + k] = log.readToUInt8();
                     done = true;
                 },
                 delegate (Exception ex, ref bool abort, ProtocolPacket responsePacket, ProtocolPacket requestPacket)
@@ -119,9 +143,25 @@
             return done;
         }
 
+        /// <summary>
+        /// Sends one packet of the image and returns true only if the response arrived. A failure is
+        /// only logged.
+        /// </summary>
+        bool txWritePacket(int packet, string title, byte[] image)
+        {
+            bool done = false;
+            m_fb.txWrite_eepromBluetooth(image, packet, 0, -1, 0, 2000,
+                delegate (ProtocolPacket responsePacket) { done = true; },
+                delegate (Exception ex, ref bool abort, ProtocolPacket responsePacket, ProtocolPacket requestPacket)
+                {
+                    FormFb.dbgPrint(title + " FAILED");
+                });
+            return done;
+        }
+
         public void txGetBtPacket0(string title = "get EEPROM bluetooth packet0")
         {
-            doneGetBtPacket0 = txReadPacket(0, title);
+            doneGetBtPacket0 = txReadPacket(0, title, bytes);
             if (!doneGetBtPacket0) throw new Exception(title + " FAILED");
             // Bytes 0 and 1 are the entry count, little endian; bytes 2 and 3 are not read.
             uuid_dcsList_count = (ushort)(bytes[0] | (bytes[1] << 8));
@@ -137,7 +177,7 @@
             // nothing.
             int last = (n * ENTRY + PACKET - 1) / PACKET;
             for (int p = 1; p <= last; p++)
-                if (!txReadPacket(p, title)) throw new Exception(title + " FAILED");
+                if (!txReadPacket(p, title, bytes)) throw new Exception(title + " FAILED");
             // Slots at n and above keep whatever strings they held before.
             for (int i = 0; i < n; i++) uuid_dcsList[i] = dcsUuid2str(bytes, HEAD + i * ENTRY);
             doneGetBtAll = true;
@@ -147,6 +187,10 @@
         public void txSetBtAll(string title, byte[] image)
         {
             doneSetBtAll = false;
+            // What an earlier write left for txVerifyBtAll no longer counts, even if building the
+            // new image fails.
+            writtenImage = null;
+            forgetVerification();
             // A backup shorter than SIZE overwrites only its own length, and the rest of bytes
             // keeps its old content.
             if (null != image) Array.Copy(image, bytes, Math.Min(SIZE, image.Length));
@@ -163,22 +207,66 @@
             // is about to be written.
             uuid_dcsList_count = (ushort)(bytes[0] | (bytes[1] << 8));
             if (null != image) for (int i = 0; i < Math.Min((int)uuid_dcsList_count, 500); i++) uuid_dcsList[i] = dcsUuid2str(bytes, HEAD + i * ENTRY);
+            writtenImage = (byte[])bytes.Clone();
             // All 51 packets are written whatever the count, so stale entries on the device are
-            // overwritten too.
+            // overwritten too. Stops at the first packet that gets no response and leaves
+            // doneSetBtAll false. Unlike the reads, it throws nothing; txRepairBtAll can complete
+            // the write.
+            for (int p = 0; p < PACKETS; p++)
+                if (!txWritePacket(p, title, writtenImage)) return;
+            doneSetBtAll = true;
+        }
+
+        void forgetVerification()
+        {
+            doneVerifyBtAll = false;
+            differentPackets = new List<int>();
+            differentEntries = new List<int>();
+        }
+
+        /// <summary>
+        /// Reads all packets back and compares them with the image of the last txSetBtAll, also if
+        /// that write stopped early. Returns true if the device holds exactly that image, and sets
+        /// doneSetBtAll accordingly. bytes and uuid_dcsList are not touched. Throws if nothing was
+        /// written yet or a packet cannot be read; the lists of differences are empty then.
+        /// </summary>
+        public bool txVerifyBtAll(string title = "verify EEPROM bluetooth")
+        {
+            forgetVerification();
+            if (null == writtenImage) throw new Exception(title + " FAILED: nothing written yet");
+            byte[] device = new byte[SIZE];
+            for (int p = 0; p < PACKETS; p++)
+                if (!txReadPacket(p, title, device)) throw new Exception(title + " FAILED");
             for (int p = 0; p < PACKETS; p++)
             {
-                bool done = false;
-                m_fb.txWrite_eepromBluetooth(bytes, p, 0, -1, 0, 2000,
-                    delegate (ProtocolPacket responsePacket) { done = true; },
-                    delegate (Exception ex, ref bool abort, ProtocolPacket responsePacket, ProtocolPacket requestPacket)
-                    {
-                        FormFb.dbgPrint(title + " FAILED");
-                    });
-                // Stops at the first packet that gets no response and leaves doneSetBtAll false.
-                // Unlike the reads, it throws nothing.
-                if (!done) return;
+                int offset, count; ushort dest;
+                packet2offsetCount(p, out offset, out count, out dest);
+                if (!sameBytes(writtenImage, device, offset, count)) differentPackets.Add(p);
             }
-            doneSetBtAll = true;
+            // Slots past the written count are no list entries; a difference there shows up only in
+            // differentPackets.
+            int n = Math.Min(writtenImage[0] | (writtenImage[1] << 8), 500);
+            for (int i = 0; i < n; i++)
+                if (!sameBytes(writtenImage, device, HEAD + i * ENTRY, ENTRY)) differentEntries.Add(i);
+            doneVerifyBtAll = true;
+            doneSetBtAll = 0 == differentPackets.Count;
+            return doneSetBtAll;
+        }
+
+        /// <summary>
+        /// Compares the device with the written image, sends only the differing packets again and
+        /// compares once more. Returns true if the device holds the image in the end. Like
+        /// txSetBtAll it stops without throwing at a packet whose write gets no response; the
+        /// comparisons throw as txVerifyBtAll does.
+        /// </summary>
+        public bool txRepairBtAll(string title = "repair EEPROM bluetooth")
+        {
+            if (txVerifyBtAll(title)) return true;
+            // From the first write on, the comparison no longer describes the device.
+            doneVerifyBtAll = false;
+            foreach (int p in differentPackets)
+                if (!txWritePacket(p, title, writtenImage)) return false;
+            return txVerifyBtAll(title);
         }
     }
 
